Add an option to leave out elements a mail task already has.

Accepting a fider, group or node into a mail task always issues an insert, and copying one task's elements into another takes every source row, even when the target already holds that element. Repeating an accept, or copying into a partly filled task, therefore either fails or stores the element twice.

Callers should be able to ask, through an optional `skipExisting` argument on the accept and copy methods, that such elements be left out. Existing rows must stay untouched, and having nothing to add should count as success. Calls that do not ask for it must behave as today.

The accept methods all have the same shape. The string ids go through TryFormatId, a bad id returns false, and then an INSERT into ms_mailfiders is sent. Nothing between the id check and the insert asks whether the task already has the element. NodeAccept is shorter still: its id is already an int, so it goes straight to the insert.

CopyFidersGroups has the same gap on a larger scale. Its SELECT is limited only by the source task id, so every source row is sent to the target whatever the target contains. Its comment says that rows already in the target are left as they are, which is true, but it also means a second row for the same element can land beside the first.

What happens next depends on the table. If ms_mailfiders has a unique key over task, element id and type, the insert is refused, and for a copy that probably means the whole statement is lost because of one shared element. If there is no such key, the element is stored twice. I still have to check which applies, but neither outcome serves someone topping up a task.

I want this to be an option, not the new default. The settings program calls FiderAccept and GroupAccept with just a task id and an element id, and those calls must keep compiling and keep their present result. An optional last argument, skipExisting, defaulting to false, gives them that. With it off, the accept methods run the same insert as before, and the copy runs the same selection with only a table alias and an empty filter added.

The two FiderAccept methods need care, because one takes a nullable sort number and the other takes an int sort number followed by the suffix flag. With the new argument on the first, a call such as FiderAccept(7, "42", 5, true) fits both. The compiler prefers the one whose third parameter is a plain int, since that is an exact match, so true still means the suffix flag. Anyone who wants the new option with a sort number on the shorter method should name the argument, and I say so in its comment.

For the single accepts I considered folding the test into the INSERT with NOT EXISTS. GroupAccept and NodeAccept use VALUES, which takes no WHERE clause, and rewriting them as a SELECT without a real table is spelled differently between databases; the code here already branches on ORA and PG. A separate lookup through dm.Exists avoids that and leaves every insert text alone. One private method, TaskHasElement, holds the lookup for all four.

An element is identified by its task, its id and its subelement_type together. The type matters because fiders, groups and nodes share one table and their ids can coincide. Take task 7 holding group 42 and no fider 42. Accepting fider 42 with the option on looks for type 'F', finds nothing and carries on to the insert. A test on the id alone would wrongly drop the fider.

Now take task 7 already holding group 42. Today GroupAccept(7, "42") sends VALUES (7, 42, '42', 'G') regardless. With the option on, the lookup finds the row and the method returns true without an insert. I return true because the caller wanted the group in the task and it is there; false already stands for an id that TryFormatId turns down, and mixing the two would make the result useless.

Skipping also means not updating. If node 15 sits in the task with sort number 3 and NodeAccept(7, 15, 9, true) is called, the sort number stays 3. The same goes for the suffix flag on the longer FiderAccept. Overwriting might be handy in some cases, but the stored values may have been set by hand, and an option about leaving things out should not alter them.

The copy is different because it is already an INSERT from a SELECT, so a filter fits there naturally. I alias the source as src and, when the option is on, append a NOT EXISTS against the target on subelement_id and subelement_type. Suppose task 3 holds fiders 10 and 11 and task 7 holds fider 10. Today CopyFidersGroups(3, 7) selects both 10 and 11. With the option it selects only 11, and the row for 10 in task 7 keeps its own code and masks.

The remaining case is a copy with nothing left to bring over. I do not know whether dm.ExecCommand reports success for a statement that touches no rows, and I would rather not let the result hang on it. So the copy first asks dm.Exists, with the same filter, whether any source row is missing from the target, and returns true at once if none is. This covers an empty source task, and also a task copied into itself, which today selects all of its own rows for insertion again.

There are limits I accept. The lookup and the insert are two statements, so two people accepting the same element at the same moment can both pass the check; only a table key settles that. The filter compares source with target, not source rows with each other, so an element that is already doubled in the source and absent from the target comes over doubled. FiderAccept also joins t_conftree, so a fider matched by two tree nodes there still produces two rows on its first accept. None of that is about an element the task already has.

Tests should pin the default first: without the new argument, each accept still reaches its insert when the element is present, and the copy still takes every source row. With the option on, a repeated accept should return true and leave one row with its old values, while a bad id still returns false. The same id under another type should be inserted.

For the copy I would use a target that overlaps the source in one fider, plus a group whose id equals a fider id in the target, and check that only the missing pairs arrive. A second identical copy should return true and change nothing. A compile-time check that a four-argument FiderAccept with an int sort number still sets the suffix flag would guard the overload choice.

@@ -3,7 +3,9 @@
  * waiting to be sent, and loads transport settings from ms_transport. Every query is built as text
  * and run through the dm helpers (ExecQryNE, ExecCommand, GetStrObjectList, Exists). Id arguments
  * that arrive as strings are first normalised by TryFormatId, so only parsed integer text is
- * spliced into the SQL. GetWaitingFidersList turns each task row into one or more entries by
+ * spliced into the SQL. The accept and copy methods take an optional skipExisting flag that leaves
+ * out elements the task already has; without it they always insert.
+ * GetWaitingFidersList turns each task row into one or more entries by
  * testing it against direction and quadrant masks. GetTransportBy decodes the combine_bitmap
  * column into transport type and boolean options, and the other transport getters wrap it.
  */
@@ -236,6 +238,18 @@
         }
 
         /// <summary>
+        /// True when the task already has a row for this element. Fiders ('F'), groups ('G') and
+        /// nodes ('N') share the table and their ids can coincide, so the type is compared as well
+        /// as the id. The id must already be plain integer text.
+        /// </summary>
+        private bool TaskHasElement(int taskId, string elementId, string elementType)
+        {
+            return dm.Exists(
+                "SELECT 1 FROM ms_mailfiders WHERE idtask = {0} AND subelement_id = {1} AND subelement_type = '{2}'",
+                taskId, elementId, elementType);
+        }
+
+        /// <summary>
         /// Splits on commas, keeps only entries that TryFormatId accepts and joins them with ", ".
         /// Null input gives an empty string.
         /// </summary>
@@ -251,12 +265,19 @@
         /// Adds a fider to the task only when it has a FIDER or CALCDATA node in t_conftree. The
         /// node's sortnum, cast to text (varchar2(20) on ORA, varchar elsewhere), becomes
         /// codeinmaket. The sortnum column is written only when sortNum is given.
-        /// </summary>
-        public bool FiderAccept(int taskId, string fiderId, int? sortNum = null)
+        /// With skipExisting, a fider the task already has is left as it is, including its code and
+        /// sort number, and the result is true. Pass skipExisting by name when sortNum is a plain
+        /// int: a fourth positional bool selects the overload with the suffix flag.
+        /// </summary>
+        public bool FiderAccept(int taskId, string fiderId, int? sortNum = null, bool skipExisting = false)
         {
             if (!TryFormatId(fiderId, out fiderId))
             {
                 return false;
+            }
+            if (skipExisting && TaskHasElement(taskId, fiderId, "F"))
+            {
+                return true;
             }
             var query = string.Format(
                 sortNum == null
@@ -271,12 +292,18 @@
         /// <summary>
         /// Same insert, but it also stores the suffix flag as 1 or 0 and always writes sortNum. The
         /// first ExecCommand argument is true for every database type except PG.
-        /// </summary>
-        public bool FiderAccept(int inTaskID, string inFiderID, int sortNum, bool useSufix)
+        /// With skipExisting, a fider the task already has keeps its stored suffix flag and sort
+        /// number, and the result is true.
+        /// </summary>
+        public bool FiderAccept(int inTaskID, string inFiderID, int sortNum, bool useSufix, bool skipExisting = false)
         {
             if (!TryFormatId(inFiderID, out inFiderID))
             {
                 return false;
+            }
+            if (skipExisting && TaskHasElement(inTaskID, inFiderID, "F"))
+            {
+                return true;
             }
             return dm.ExecCommand(MainVar.cDB_TYPE != "PG",
                 @"
@@ -305,12 +332,18 @@
 
         /// <summary>
         /// A group row uses its own id, quoted, as its codeinmaket.
-        /// </summary>
-        public bool GroupAccept(int taskId, string groupId)
+        /// With skipExisting, a group the task already has is left as it is, even if its
+        /// codeinmaket was changed since, and the result is true.
+        /// </summary>
+        public bool GroupAccept(int taskId, string groupId, bool skipExisting = false)
         {
             if (!TryFormatId(groupId, out groupId))
             {
                 return false;
+            }
+            if (skipExisting && TaskHasElement(taskId, groupId, "G"))
+            {
+                return true;
             }
             return dm.ExecCommand(
                 "INSERT INTO ms_mailfiders (idtask, subelement_id, codeinmaket, subelement_type) VALUES ({0}, {1}, '{1}', 'G')", taskId, groupId);
@@ -328,9 +361,15 @@
             
         /// <summary>
         /// Node rows carry an empty codeinmaket and take the given sort number.
-        /// </summary>
-        public bool NodeAccept(int taskId, int nodeId, int sortNum)
-        {
+        /// With skipExisting, a node the task already has keeps its stored sort number, and the
+        /// result is true.
+        /// </summary>
+        public bool NodeAccept(int taskId, int nodeId, int sortNum, bool skipExisting = false)
+        {
+            if (skipExisting && TaskHasElement(taskId, nodeId.ToString(CultureInfo.InvariantCulture), "N"))
+            {
+                return true;
+            }
             return dm.ExecCommand(
                 "INSERT INTO ms_mailfiders (idtask, subelement_id, codeinmaket, subelement_type, sortnum) VALUES ({0}, {1}, '', 'N', {2})",
                 taskId, nodeId, sortNum);
@@ -361,13 +400,37 @@
         /// Copies every row of fromTaskId, including masks, suffix flag and sort numbers, into
         /// toTaskId; note the argument order in the format call. Rows already in the target task
         /// are left as they are.
-        /// </summary>
-        public bool CopyFidersGroups(int fromTaskId, int toTaskId)
-        {
+        /// With skipExisting, source rows whose element id and type are already in the target task
+        /// are not copied. If that leaves nothing to copy, the result is true and no insert is run.
+        /// </summary>
+        public bool CopyFidersGroups(int fromTaskId, int toTaskId, bool skipExisting = false)
+        {
+            // Narrows the source rows (alias src) to elements the target task does not have yet.
+            // It stays empty when every source row is to be copied.
+            var missingFilter = skipExisting
+                ? $@"
+AND NOT EXISTS (
+	SELECT 1
+	FROM ms_mailfiders dst
+	WHERE dst.idtask = {toTaskId}
+	AND dst.subelement_id = src.subelement_id
+	AND dst.subelement_type = src.subelement_type
+)"
+                : string.Empty;
+
+            // Asked separately, so that the result for "nothing to copy" does not depend on how
+            // ExecCommand reports an insert of no rows.
+            if (skipExisting && !dm.Exists(
+                "SELECT 1 FROM ms_mailfiders src WHERE src.idtask = {0}{1}",
+                fromTaskId, missingFilter))
+            {
+                return true;
+            }
+
             return dm.ExecCommand(@"
 INSERT INTO ms_mailfiders (idtask, subelement_id, codeinmaket, subelement_type, direction, draplus, draminus, drrplus, drrminus, qrone, qrtwo, qrthree, qrfour, usesufix, sortnum)
 SELECT {0}, subelement_id, codeinmaket, subelement_type, direction, draplus, draminus, drrplus, drrminus, qrone, qrtwo, qrthree, qrfour, usesufix, sortnum
-FROM ms_mailfiders WHERE idtask = {1}", toTaskId, fromTaskId);
+FROM ms_mailfiders src WHERE src.idtask = {1}{2}", toTaskId, fromTaskId, missingFilter);
         }
 
         /// <summary>
